The grouped grid can only be folded or unfolded one group at a time, so a long list takes a click or call per group. Users of the grid need to collapse or expand every group at once, with single-group behaviour unchanged.

Collapse and Expand each take a rowIndex, and SetGroupVisible resolves that single row to a CollapseDataGridViewRow. Nothing acts on the grid as a whole, so a form wanting an overview of just the group headers has to find each header's index itself and call Collapse on it. The grid already knows which rows are headers and how many rows follow each, so the sweep belongs here.

I add CollapseAll and ExpandAll as thin public methods over one private loop that hands each header's index to SetGroupVisible. Reusing that method keeps the hiding and the recorded state in one place, so a group folded by the sweep behaves like one folded singly. An option to bind groups already collapsed would cover only the moment of loading, and would give no way to fold everything again later. The opening comment lists what depends on a group's rows sitting directly after the header, and the new methods depend on it too, so they join that list.

Take groups of three, one and two items in an otherwise empty grid. The headers are at rows 0, 3 and 4, with GroupCount 2, 0 and 1. Today Collapse(0) deals with the first group only, and the last needs its own Collapse(4). CollapseAll makes both calls, leaving rows 0, 3 and 4 on show; ExpandAll brings rows 1, 2 and 5 back.

The lone header at row 3 is skipped because it has nothing to hide. Marking it collapsed would be misleading, since MetaConfigForm reads IsCollapse on these rows. Rows that are not headers are passed over, and an empty grid does nothing. The sweep does not check whether a group is already in the wanted state, so calling it on a mix of folded and open groups is fine. A test should pin the three-group example, the untouched IsCollapse at row 3, and a CollapseAll after one group is already collapsed.

@@ -2,8 +2,8 @@
  * Builds a grid whose rows come in groups, each led by a header row that records how many rows
  * follow it, so that clicking the header's row header hides or shows exactly those rows.
  * BindDataSource appends the groups in order and hands each new row to OnBindDataDetail to fill.
- * Collapse, Expand and the click handler all rely on a group's rows sitting together directly
- * after its header, and the paint override draws the state icon from IsCollapse.
+ * Collapse, Expand, CollapseAll, ExpandAll and the click handler all rely on a group's rows sitting
+ * together directly after its header, and the paint override draws the state icon from IsCollapse.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,27 @@
             SetGroupVisible(rowIndex, true);
         }
 
+        public void CollapseAll()
+        {
+            SetAllGroupsVisible(false);
+        }
+
+        public void ExpandAll()
+        {
+            SetAllGroupsVisible(true);
+        }
+
+        void SetAllGroupsVisible(bool visible)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                CollapseDataGridViewRow header = Rows[i] as CollapseDataGridViewRow;
+                // A one-item group has no rows to toggle, so its IsCollapse is left alone.
+                if (header != null && header.GroupCount > 0)
+                    SetGroupVisible(i, visible);
+            }
+        }
+
         void SetGroupVisible(int rowIndex, bool visible)
         {
             CollapseDataGridViewRow header = Rows[rowIndex] as CollapseDataGridViewRow;
